The DCC receive test stops waiting for acknowledgements as soon as a socket read returns fewer than four bytes. TCP may legitimately split an acknowledgement, so the connection can be closed early. The test should read whole acknowledgements and check that the last one covers every byte.

The acknowledgement loop in AcceptedDccOfferArrivesInTheReceivedFolder calls stream.Read(ack, 0, 4) and continues only while that call returns exactly 4. A NetworkStream read returns whatever has arrived so far, which may be 1 to 3 bytes even while the other side is sending normally. Acknowledgements are small and sent back to back, so one can straddle two reads. For example, if the client's ack for 30000 (00 00 75 30) arrives as 00 00 and then 75 30, the present loop reads 2, stops with acked still at an earlier value such as 0, and disposes the TcpClient. The connection then closes while the client is probably still receiving and acknowledging. The later checks for "finished" and the saved bytes race against that close, and the loop never really proves that the client confirmed the whole transfer. The comment "A short read also ends it" describes this behaviour as if it were intended.

I want a read that keeps going until all four bytes are in, and that treats only a read of 0, the end of the stream, as the end. I put this in a small private static helper beside WriteAliasList, taking a Stream, a buffer and a count, so the loop condition stays on one line. A loop written inline with an offset would work too, but it would bury the parsing that the comment explains. I name the helper ReadFull and not ReadExactly, so it is not confused with the framework's instance method of that name.

With the helper, the split ack above is read as 00 00 75 30, and acked becomes 30000, which ends the loop as the comment says. If the client closes the connection first, ReadFull returns false and the loop ends as before.

To make the test actually pin down the handshake, I assert after the loop that acked equals data.Length. The final acknowledgement has to report all 30000 bytes, so a client that stops acknowledging early now fails here rather than passing on a lucky file check. The loop comment is updated to describe the new way a read ends. Nothing else in the test changes.

@@ -32,6 +32,24 @@
                 "<?xml version=\"1.0\"?><ArrayOfAliasFileDesc><AliasFileDesc><Active>" + active.ToString().ToLower() +
                 "</Active><FilePath>" + aliasFile + "</FilePath></AliasFileDesc></ArrayOfAliasFileDesc>");
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer. A network stream may return fewer bytes than
+        /// asked for, so reading goes on until all have arrived. Returns false if the stream ends
+        /// first.
+        /// </summary>
+        private static bool ReadFull(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    return false;
+                read += n;
+            }
+            return true;
+        }
+
         [TestMethod]
         public void ActiveAliasesExpandAndAWrongCountSendsNothing()
         {
@@ -243,9 +261,12 @@
                     int acked = 0;
                     // Each acknowledgement is four bytes, big-endian, giving the count received so
                     // far: 00 00 75 30 reads as 30000, which equals data.Length and ends the loop.
-                    // A short read also ends it.
-                    while (acked < data.Length && stream.Read(ack, 0, 4) == 4)
+                    // An acknowledgement may arrive split over several reads, so each is read in
+                    // full; only the end of the stream ends the loop early.
+                    while (acked < data.Length && ReadFull(stream, ack, 4))
                         acked = ack[0] << 24 | ack[1] << 16 | ack[2] << 8 | ack[3];
+                    // The last acknowledgement must cover every byte sent.
+                    Assert.AreEqual(data.Length, acked);
                 }
                 Assert.IsTrue(Ui.WaitFor(() => app.Get<StatusStrip>("statusStrip1").Items.Cast<ToolStripItem>().Any(i => i.Text == "finished")));
                 // The progress bar stands at 1000 once the transfer is finished.
